Job name search treats %, _ and backslash in the typed name as pattern symbols, so searching for "%" returns arbitrary entries instead of names containing a percent sign. The typed text should match literally, so that suggestions really contain what the user entered.

GetJobListByName trims the name and places it between two percent signs in a like pattern. Passing it as a parameter keeps the text intact, but like still interprets it: a percent sign stands for any run of characters and an underscore for any single one. No escape character is declared either, so under MySQL's defaults a backslash changes the meaning of whatever follows it. The controller hands over the URL-decoded name, so these characters can arrive just as the user typed them.

With the name "%", the pattern is now "%%%", which fits every non-null name. The query then returns the first rows by sort and id, ten of them when top is 0. With the name escaped, the pattern becomes "%!%%" and only names holding a real percent sign qualify. Likewise "a_b" currently also finds "axb"; as "a!_b" it finds only names containing "a_b". An ordinary name without special characters produces the same pattern as today, so its results and order stay.

I declare the escape character in the query instead of relying on the backslash default, because that default depends on the server's SQL mode and is awkward to quote. With "!" declared, a backslash needs no treatment and is simply a character. The exclamation mark then has to be doubled, and that must happen first, or the marks put before % and _ would be doubled too. Replacing like with locate would also give a literal search, but I prefer to keep the operator so that ordinary names are compared exactly as they are now.

Escaping belongs after Trim and only on the value sent to the query; the pid, type and limit conditions need no change. A test should pin down "%", "_", "!" and a trailing backslash, each against one name that contains the character and one that does not, plus a plain name whose results stay unchanged.

@@ -33,10 +33,10 @@
             // A blank name returns null rather than an empty list.
             if (string.IsNullOrWhiteSpace(name))
                 return null;
-            // The pid>0 condition leaves out top-level entries. The name is trimmed, and top
-            // defaults to 10.
-            return SqlHelper.GetList<lsfJob>("select * from jdzj_jobtype where cxljdzj_pid>0 and cxljdzj_name like concat('%',@name,'%') and (@type<=0 or cxljdzj_type=@type) order by cxljdzj_sort,cxljdzj_id limit @top",
-                new { type, name = name.Trim(), top = top <= 0 ? 10 : top });
+            // The pid>0 condition leaves out top-level entries. The name is trimmed and matched
+            // literally, so % and _ in it are no wildcards, and top defaults to 10.
+            return SqlHelper.GetList<lsfJob>("select * from jdzj_jobtype where cxljdzj_pid>0 and cxljdzj_name like concat('%',@name,'%') escape '!' and (@type<=0 or cxljdzj_type=@type) order by cxljdzj_sort,cxljdzj_id limit @top",
+                new { type, name = EscapeLike(name.Trim()), top = top <= 0 ? 10 : top });
         }
 
         /// <summary>
@@ -64,5 +64,15 @@
                 + "where j.cxljdzj_id=(select x.cxljdzj_id from jdzj_releasejob x where x.cxljdzj_uid=j.cxljdzj_uid and x.cxljdzj_state=1 and x.cxljdzj_shenhe=1 and x.cxljdzj_enddate>now() order by x.cxljdzj_refreshdate desc,x.cxljdzj_id desc limit 1) "
                 + "order by j.cxljdzj_refreshdate desc,j.cxljdzj_id desc limit @skip,@size", new { skip = (page - 1) * pagesize, size = pagesize });
         }
+
+        /// <summary>
+        /// 转义 like 通配符（转义符为 !，查询中须写明 escape '!'），使输入按普通字符匹配
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The escape character itself is doubled first, so that the marks put before % and _
+            // are not doubled as well.
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
